In NGuiList, rebuilding the list can move the selection to a different row. When several rows carry the same text, SetContent marks every one of them as checked and ends up on the last, even if the player picked the first. Whatever then reads SelectedListIndex acts on an entry nobody chose.

A rebuild should keep the selection on the same one of the equal rows, counted from the top, or on the last one left if there are now fewer. If only the text was set, take the first, as Select by name does. Exactly one row may end up checked.

The selection lives in two public fields, SelectedListIndex and SelectedListEntry, and a rebuild carries only the text across. Inside the row loop of SetContent, each row's text is compared with SelectedListEntry. A match sets the checkbox and writes the row number into SelectedListIndex, and anything else is unchecked. Nothing ends the matching after the first hit, so the comparison quietly assumes that texts are unique.

When they are not, two things go wrong. The index is overwritten on each further match, so the last equal row wins. And isChecked is set to true on every equal row, which leaves it to the checkbox component to sort out which one stays lit. For freshly created rows I would not rely on that, since the radio behaviour probably depends on how far the component has started up.

Take the rows Stone, Wood, Stone with the first one selected, so the index is 0 and the entry is Stone. Rebuilding with the same three rows checks row 0 and stores 0, unchecks row 1, then checks row 2 and stores 2. The player picked the first Stone and now has the third row, with no click in between.

Select by name takes the opposite view: it returns on the first matching text, and its comment says so. So the class already disagrees with itself about which of several equal rows a text stands for. Some lists built on this class listen for inventory grid changes, so rebuilds with a live selection are probably routine and the jump would be easy to trigger.

The text alone cannot identify the row, so something more has to survive the rebuild. The old index is the obvious candidate, but it breaks as soon as a row with some other text is inserted or removed above the selection, which is exactly the case that matching by text handles well today. What I want is the position among the equal rows: first Stone, second Stone, and so on. That ignores unrelated rows and falls back to plain text matching when texts are unique.

Comparing NGuiListItem references would be another option, but it only helps if callers pass the same objects again. Several of them hand over a freshly made array through ToArray, so the items are probably new each time as well. The occurrence number needs nothing from callers.

I record that number when the selection is made and not when the list is rebuilt. By the time SetContent runs, a caller could have changed the old array in place, and counting in it would then give a wrong answer. So doSelect, UnSelectAll and the end of SetContent all call one small method that counts the equal rows above SelectedListIndex. With an index of -1 its loop does not run at all, so UnSelectAll remains usable before any content has been set.

SelectedListEntry is public, so a subclass or another script can write a text there and then rebuild. The recorded number would belong to some earlier selection in that case. I therefore keep the text next to the number and use the number only while the two texts agree. Otherwise the search starts from occurrence 0, which is the first equal row and so the same answer Select by name gives. That is a visible difference from today, where such a case lands on the last equal row, and the request asks for it.

The search goes into FindRow, which walks the content, counts matches and stops at the wanted one. If the list runs out first, it returns the last match it saw, and -1 if there was none. Keeping the last remaining row is the gentlest result when equal rows disappear, because today a rebuild also keeps a selection as long as any row with that text exists. Dropping it would make lists lose their selection more often than they do now.

With the new lines, the Stone, Wood, Stone example records occurrence 0 for row 0, and after the rebuild FindRow stops at row 0. For Stone, Wood, Stone, Stone with row 2 selected, one Stone lies above it, so the number is 1 and the rebuild returns to row 2, where the present loop ends on 3. If the rebuilt list is only Stone, Wood, there is no second Stone, and the selection falls back to row 0, as it does today.

The decision has to move behind the row loop, because whether fewer equal rows remain is known only after every text has been compared. The loop now just unchecks each new row, and afterwards one child is checked. Doing this after the loop also means the texts are read once every row has been set up. I keep it ahead of Reposition, as now, so the child at a given position is still the row built for that content index.

Select by name switches to FindRow with occurrence 0. Its result does not change: it stops at the first match, selects it and returns true, or returns false with everything unselected. The point is that the rule for which equal row a text means now sits in one place, so the two paths cannot drift apart again. The comparison stays the same Equals call on the row's text.

One limit remains. If a new row with the same text appears above the selected one, the count points at a different entry than before, because equal texts in a changed order cannot be told apart from the text alone. I accept that: fixing it would need some identity on the items, which is a larger agreement with every caller. The comments at the top of the class and on SelectedListEntry should state the counting rule, so nobody expects more than that.

A test should rebuild Stone, Wood, Stone after selecting each of the three rows in turn and expect the index to stay at 0, 1 and 2, with exactly one checkbox set each time. It should also cover a rebuild with an unrelated row inserted on top, one with fewer equal rows, one where the text has vanished and both fields are cleared, and one where only SelectedListEntry was assigned beforehand. Two rebuilds in a row are worth a case too, since the number is recorded again at the end of each.

@@ -3,7 +3,9 @@
  * "GridPanel/UIGrid" child. Each row's checkbox joins one radio group and gets an
  * NGuiListEventReceiver that reports clicks back through InternalOnClicked. Selection is kept both
  * as index and as text, and rows are addressed by child position, so content and grid children
- * must stay in the same order. Subclasses react to clicks by overriding OnSelected.
+ * must stay in the same order. Several rows may share a text; a rebuild then keeps the selection
+ * on the same one of them, counted from the top. Subclasses react to clicks by overriding
+ * OnSelected.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,9 @@
 
 	/// <summary>
 	/// Matched by text during SetContent, so a selection survives a rebuild when a row with the
-	/// same text still exists.
+	/// same text still exists. Among several rows with that text, the one at the same position
+	/// within the group is kept, or the last one if the group has become smaller. A text assigned
+	/// from outside selects the first such row.
 	/// </summary>
 	public string SelectedListEntry;
 
@@ -42,6 +46,14 @@
 	private UIGrid uiGrid;
 
 	private UIScrollBar uiScrollBar;
+
+	/// <summary>
+	/// How many rows above the selected one show the same text. Only valid while rememberedEntry
+	/// equals SelectedListEntry, since that field can be written from outside.
+	/// </summary>
+	private int rememberedOccurrence;
+
+	private string rememberedEntry;
 
 	protected virtual void Awake()
 	{
@@ -115,28 +127,29 @@
 					}
 				}
 			}
-			// Re-checks the row whose text equals the previous SelectedListEntry and records its
-			// index. All other rows are unchecked.
-			if (_content[j].text.Equals(this.SelectedListEntry))
-			{
-				component.isChecked = true;
-				this.SelectedListIndex = j;
-			}
-			else
-			{
-				component.isChecked = false;
-			}
+			// Every row starts unchecked; the surviving selection is checked after the loop.
+			component.isChecked = false;
 			NGuiListEventReceiver component4 = component.gameObject.GetComponent<NGuiListEventReceiver>();
 			component4.parentList = this;
 			component4.itemIdx = j;
 			component4.text = nGuiListItem.text;
 		}
+		// Re-checks a single row showing the previous SelectedListEntry and records its index. If
+		// the text was assigned from outside, the remembered occurrence does not belong to it.
+		int occurrence = (this.rememberedEntry == this.SelectedListEntry) ? this.rememberedOccurrence : 0;
+		int restoredIdx = this.FindRow(this.SelectedListEntry, occurrence);
+		if (restoredIdx != -1)
+		{
+			this.goGrid.transform.GetChild(restoredIdx).GetComponent<UICheckbox>().isChecked = true;
+			this.SelectedListIndex = restoredIdx;
+		}
 		this.uiGrid.Reposition();
 		// If no row matched, the remembered text is dropped so index and text agree.
 		if (this.SelectedListIndex == -1)
 		{
 			this.SelectedListEntry = null;
 		}
+		this.RememberSelectedRow();
 		if (this.uiScrollBar && _resetScrollbar)
 		{
 			this.uiScrollBar.value = 0f;
@@ -153,21 +166,20 @@
 		this.UnSelectAll();
 		// Only the first row with matching text is selected; on no match everything stays
 		// unselected and false is returned.
-		for (int i = 0; i < this.content.Length; i++)
-		{
-			if (this.content[i].text.Equals(_entryName))
-			{
-				this.Select(i);
-				return true;
-			}
-		}
-		return false;
+		int idx = this.FindRow(_entryName, 0);
+		if (idx == -1)
+		{
+			return false;
+		}
+		this.Select(idx);
+		return true;
 	}
 
 	public void UnSelectAll()
 	{
 		this.SelectedListIndex = -1;
 		this.SelectedListEntry = null;
+		this.RememberSelectedRow();
 		for (int i = 0; i < this.goGrid.transform.childCount; i++)
 		{
 			Transform child = this.goGrid.transform.GetChild(i);
@@ -199,6 +211,44 @@
 			}
 			this.SelectedListEntry = this.content[_idx].text;
 			this.SelectedListIndex = _idx;
+			this.RememberSelectedRow();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of a row showing the given text, or -1 if there is none. _occurrence
+	/// counts from 0 and picks one of several such rows; if there are too few, the last is used.
+	/// </summary>
+	private int FindRow(string _text, int _occurrence)
+	{
+		int lastMatch = -1;
+		int matches = 0;
+		for (int i = 0; i < this.content.Length; i++)
+		{
+			if (this.content[i].text.Equals(_text))
+			{
+				lastMatch = i;
+				if (matches == _occurrence)
+				{
+					break;
+				}
+				matches++;
+			}
+		}
+		return lastMatch;
+	}
+
+	private void RememberSelectedRow()
+	{
+		this.rememberedEntry = this.SelectedListEntry;
+		this.rememberedOccurrence = 0;
+		// With no selection the index is -1 and content, which may not be set yet, is not read.
+		for (int i = 0; i < this.SelectedListIndex; i++)
+		{
+			if (this.content[i].text == this.SelectedListEntry)
+			{
+				this.rememberedOccurrence++;
+			}
 		}
 	}
 
